Reading a player or PVE raid map always decodes every nested part: the common map, the built list, the develop list and the map itself. A caller that only wants the plain fields, say to fill a list of raids, still pays for building all of those objects. Let a caller choose, for a single read, which of these parts to leave undecoded. A part left out keeps whatever the target already holds, and every other field still arrives. Reads that ask for nothing special must behave as they do today, and the bytes on the wire must not change.

The two raid map readers treat each nested container the same way. They take the current child from the target, open a sub-item, run the child's own Read over it and store a non-null result back. The comments in the player reader say this about CommonMap, and the PVE reader does it for BuiltList, DevList and Map. Nothing near these places lets the caller have a say, so a nested part that is on the wire is always decoded in full.

That is wasteful when the caller only wants the plain fields. A raid list probably needs a handful of numbers and a name per entry, while the nested map and building lists are probably the bulk of the message. All of those objects are built only to be dropped. The summary on the PVE reader states it flatly: tags 1, 3 and 4 recurse into the nested readers. I want that recursion to become a choice the caller makes for each read.

The first question is where the choice lives. The Read overloads are private static methods taking a target and a ProtoReader, so instance state on the serializer does not reach them. A static property would reach them, but it would apply to every read in the process. The client keeps one static readonly serializer in its network code, and the server stub and the tests each hold a long-lived instance too. A global switch flipped for one list screen could easily catch an unrelated read on another thread.

Another possibility is an extra parameter on the overloads. That pulls in whatever dispatches to them by container type, and probably every nested reader as well, for something only two readers use. The ProtoReader already carries a per-read SerializationContext, whose Context property is there for the caller's own object. Putting the choice there keeps the Read signatures as they are and ties it to exactly one read.

So I add a flags enum, RaidMapParts, with one bit for each of the four nested parts plus None and All, and a small immutable RaidMapReadOptions that holds the parts to skip. Its ToContext method wraps it in a fresh SerializationContext, so a caller does not have to know which property the readers look at. Both types are public and nested in the serializer, because callers have to name them and they mean nothing apart from it.

I prefer flags to a single headers-only boolean. The parts are independent: one screen may want the built list without the map, another the reverse. A boolean would have to be replaced as soon as the second case comes up, while All already gives the headers-only read in one word.

In the readers, the check sits after the point where a missing target has been created and before the child is taken from it. If the part is to be skipped, the reader calls SkipField and leaves the switch; otherwise it runs the lines it runs today. SkipField consumes the payload according to its wire type, so the next header is read from the right position. Because the check comes after the target exists, a message holding nothing but a skipped part still gives the caller an object.

Take a PVE message that starts with the bytes 10, 2, 8, 1, 26, 2, 8, 2. Key 10 is tag 1 with a length of 2, and key 26 is tag 3 with a length of 2. Today the reader hands 8, 1 to the built list reader and 8, 2 to the develop list reader, and both properties end up set. With BuiltList skipped, SkipField passes over 8, 1 in one step, key 26 comes up next, and DevList is read from 8, 2 as before. On a fresh target BuiltList keeps the value the constructor gave it, presumably null.

Merging needs a deliberate answer. Suppose a player target already holds a CommonMap and the incoming message carries another one. Today the held map is passed to the nested Read, which may fill it in place. With CommonMap skipped, the property is neither read nor assigned, so the caller keeps the same instance with the same contents. Clearing it would be the other option, but these readers treat a field that is not on the wire as leaving the target alone, and a skipped part should look just like that.

One consequence has to be spelled out for callers: after a skipped read, a null Map no longer proves that the sender left the map out. The caller knows which parts it asked to skip, so the information is not lost, but the result alone does not carry it. I put this in the comment on the options rather than recording state on them during a read, because that would make a shared options object unsafe to reuse.

Another consequence is that the content of a skipped part is not checked. A nested payload that would make its own reader throw passes unnoticed, since only its outer length or group framing is followed. That follows from not decoding it and suits a caller who has said the part does not matter. A payload that is cut short should still fail, because SkipField has to get past it.

Existing callers are unaffected. With no context given, or with a context that holds some other object, the lookup finds no options and IsPartSkipped returns false, so every nested part is decoded. RaidMapParts.None gives the same result. The constructor rejects bits outside All with an ArgumentOutOfRangeException, since a stray bit would otherwise be silently ignored and the caller would believe something had been skipped.

I leave writing alone. A sender that wants a smaller message can already leave a nested property null, so the gap exists only on the receiving side, where the bytes have arrived whether they are wanted or not. Tags, order and encoding stay as they are, and older peers see no difference. The option is also limited to the player and PVE readers; a nested container reached from some other type is decoded as usual, and the comment on the options says so.

A test should write a PVE container with all three nested parts and some plain fields, then read it once per flag and once with All. Each time the named parts must be untouched and everything else must match a normal read. Another should read into a target that already holds a CommonMap and assert that the same instance survives the skip. The last should read with no context, and with a context holding an unrelated object, and expect the full result in both cases. The comments that promise unconditional recursion need rewording too, or they would be wrong from then on.

@@ -4,7 +4,8 @@
      * ascending tag order and skips nulls and zero numbers. It nests child containers by calling
      * the matching Write overload between StartSubItem and EndSubItem. Each Read loops over field
      * headers until none remain, creates its target on the first header when given null, and
-     * merges nested children into existing ones through the matching Read overload. Only numbers
+     * merges nested children into existing ones through the matching Read overload, unless the
+     * caller's RaidMapReadOptions name that child as one to leave undecoded. Only numbers
      * travel on the wire, so tags and the enum's number mapping must agree between the writer and
      * the reader of a type.
      */
@@ -21,6 +22,88 @@
     public sealed partial class NetworkContainersSerializer : TypeModel
     {
         /// <summary>
+        /// Names the nested parts of a player or PVE raid map that a read can leave undecoded.
+        /// The values are bits and can be combined. They are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum RaidMapParts
+        {
+            /// <summary>Nothing is left out.</summary>
+            None = 0,
+
+            /// <summary>The CommonMap of a PlayerRaidMapContainer.</summary>
+            CommonMap = 1,
+
+            /// <summary>The BuiltList of a PveRaidMapContainer.</summary>
+            BuiltList = 2,
+
+            /// <summary>The DevList of a PveRaidMapContainer.</summary>
+            DevList = 4,
+
+            /// <summary>The Map of a PveRaidMapContainer.</summary>
+            Map = 8,
+
+            /// <summary>Every nested part, which leaves only the plain fields.</summary>
+            All = CommonMap | BuiltList | DevList | Map
+        }
+
+        /// <summary>
+        /// Tells a single read which nested raid map parts to pass over. Hand the result of
+        /// ToContext to a Deserialize overload that takes a SerializationContext. Only the player
+        /// and PVE raid map readers look at it; all other containers are decoded as usual.
+        /// </summary>
+        /// <remarks>
+        /// A skipped part keeps whatever the target already holds, as if it were absent from the
+        /// wire. A null part after such a read therefore does not show that the sender left it
+        /// out. The content of a skipped part is not checked either.
+        /// </remarks>
+        public sealed class RaidMapReadOptions
+        {
+            private readonly RaidMapParts skippedParts;
+
+            public RaidMapReadOptions(RaidMapParts skippedParts)
+            {
+                // An unknown bit would have no effect, so the caller is told at once.
+                if ((skippedParts & ~RaidMapParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("skippedParts");
+                }
+                this.skippedParts = skippedParts;
+            }
+
+            /// <summary>The parts that stay undecoded.</summary>
+            public RaidMapParts SkippedParts
+            {
+                get { return skippedParts; }
+            }
+
+            /// <summary>
+            /// Wraps these options in a new context, in the place where the readers look for them.
+            /// </summary>
+            public global::ProtoBuf.SerializationContext ToContext()
+            {
+                global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+                context.Context = this;
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the caller of the current read asked to leave the given part undecoded.
+        /// Without a context, or with one that holds some other object, nothing is skipped.
+        /// </summary>
+        private static bool IsPartSkipped(RaidMapParts part, ProtoReader reader)
+        {
+            global::ProtoBuf.SerializationContext context = reader.Context;
+            if (context == null)
+            {
+                return false;
+            }
+            RaidMapReadOptions options = context.Context as RaidMapReadOptions;
+            return options != null && (options.SkippedParts & part) != 0;
+        }
+
+        /// <summary>
         /// Writes a PlayerRaidMapContainer as tags 1 to 10. A field left null or at zero produces
         /// no bytes, so a reader treats it as absent and keeps whatever its target already holds
         /// for that field.
@@ -119,7 +202,8 @@
         /// <summary>
         /// Decodes a PlayerRaidMapContainer, merging into obj when one is supplied. Fields may
         /// arrive in any order, and a repeated tag overwrites the earlier value, so for each scalar
-        /// the last one read wins.
+        /// the last one read wins. CommonMap is passed over, and the target's own one kept, when
+        /// the read carries RaidMapReadOptions that skip it.
         /// </summary>
         private static SollaRix.Services.Containers.Raid.Maps.PlayerRaidMapContainer Read(SollaRix.Services.Containers.Raid.Maps.PlayerRaidMapContainer obj, ProtoReader reader)
         {
@@ -140,6 +224,13 @@
                             SollaRix.Services.Containers.Raid.Maps.PlayerRaidMapContainer tmp2 = new SollaRix.Services.Containers.Raid.Maps.PlayerRaidMapContainer();
                             ProtoReader.NoteObject(tmp2, reader);
                             obj = tmp2;
+                        }
+                        // A skipped CommonMap is consumed without being decoded, and the target
+                        // keeps the one it has.
+                        if (IsPartSkipped(RaidMapParts.CommonMap, reader))
+                        {
+                            reader.SkipField();
+                            break;
                         }
                         SollaRix.Services.Containers.Maps.CommonMapContainer tmp3 = obj.CommonMap;
                         // The current CommonMap, possibly null, is passed in so the nested Read
@@ -405,7 +496,9 @@
 
         /// <summary>
         /// Decodes a PveRaidMapContainer with the same lazy creation, merge and last-wins rules as
-        /// the player reader. Tags 1, 3 and 4 recurse into the nested container readers.
+        /// the player reader. Tags 1, 3 and 4 recurse into the nested container readers, except
+        /// for the parts that the read's RaidMapReadOptions skip. Those are passed over and leave
+        /// the matching property as it was.
         /// </summary>
         private static SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer Read(SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer obj, ProtoReader reader)
         {
@@ -421,6 +514,13 @@
                             SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer tmp2 = new SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer();
                             ProtoReader.NoteObject(tmp2, reader);
                             obj = tmp2;
+                        }
+                        // A skipped BuiltList is consumed whole, so the loop goes on with the next
+                        // header.
+                        if (IsPartSkipped(RaidMapParts.BuiltList, reader))
+                        {
+                            reader.SkipField();
+                            break;
                         }
                         // The existing BuiltList is handed to the nested reader, so two tag-1
                         // fields in one message merge into a single list container rather than the
@@ -459,6 +559,12 @@
                             ProtoReader.NoteObject(tmp8, reader);
                             obj = tmp8;
                         }
+                        // DevList can be skipped independently of BuiltList.
+                        if (IsPartSkipped(RaidMapParts.DevList, reader))
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         // DevList merges the same way. The property is replaced only when the
                         // nested Read returns an object.
                         SollaRix.Services.Containers.TowerBuildings.Develop.TBDevListContainer tmp9 = obj.DevList;
@@ -479,6 +585,12 @@
                             SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer tmp12 = new SollaRix.Services.Containers.Raid.Maps.PveRaidMapContainer();
                             ProtoReader.NoteObject(tmp12, reader);
                             obj = tmp12;
+                        }
+                        // Skipping the map leaves obj.Map alone, whether it is null or already set.
+                        if (IsPartSkipped(RaidMapParts.Map, reader))
+                        {
+                            reader.SkipField();
+                            break;
                         }
                         // The v4 Map is read between its own Start and EndSubItem, so the nested
                         // reader stops at the sub-item's end and cannot consume the fields that
